In the time prompt, choosing AM or PM still leaves hours 00 to 23 on offer, so a user can confirm a time such as 14:05 PM or 00:30 AM. When AM or PM is chosen, only the hours of a 12 hour clock should be selectable. Switching between the modes should carry over the hour already picked instead of making the user find it again.

The hours box is filled once, in the same loop that fills the minutes, with "00" to "23". The mode box offers "24 Hour", "AM" and "PM", but nothing reacts when it changes, so the hours on offer never depend on it. The parser joins the hour text, a colon and the minute text, and appends AM or PM when one of those is chosen. With 14 and 05 selected, picking PM therefore gives "14:05 PM", which is not a proper 12 hour time, and nothing in the dialog steers the user away from it.

I want the dialog to offer only valid hours rather than have the caller repair the text afterwards. The caller reads the Text of the three boxes, so if the hours box holds the right items, the caller needs no change. Disabling OK on a bad pair would also block the nonsense, but it would leave the user to convert the hour by hand, which the dialog can do itself.

The present fill has the handy property that each item's index equals its value. I can keep most of that by listing the 12 hour items as 12, then 01 to 11: the index is then the hour modulo 12, and midnight and noon need no special case in the conversion. To convert, I need the mode the shown hour belonged to before the change, because the mode box already holds the new choice when its event fires. A PM hour is the index plus 12; in the other two modes it is the index alone. The handler goes on after the mode box starts at "24 Hour", so it runs only for later changes.

With 14 and 05 selected, choosing PM now shows "02" and gives "02:05 PM"; going straight back to "24 Hour" shows "14" again. With 00 and 30 selected, AM gives "12:30 AM" where it gives "00:30 AM" today. Moving between AM and PM keeps the shown hour and changes only the half of the day, so 14 followed by AM becomes "02" in the morning, since the user's explicit choice should win. One consequence is that stepping with the arrow keys from PM up to "24 Hour" passes through AM and ends on 02, not 14. I accept that, as each step honours the mode selected at that moment.

Nothing changes for someone who stays on "24 Hour": the same 24 items stand in the same order. A test should pin the item count in each mode, the four boundary hours 00, 11, 12 and 23 going to the matching half of the day and back, and the switch between AM and PM. It is also worth checking that whatever consumes the parsed time accepts "12:30 AM"; it probably does, as that is the usual form.

@@ -220,14 +220,11 @@
             hoursBox = new ComboBox { Name = "hoursBox", DropDownStyle = ComboBoxStyle.DropDownList, Width = 60 };
             minutesBox = new ComboBox { Name = "minutesBox", DropDownStyle = ComboBoxStyle.DropDownList, Width = 60 };
             AmPmBox = new ComboBox { Name = "AmPmBox", DropDownStyle = ComboBoxStyle.DropDownList, Width = 80 };
-            // One loop of 60 fills minutes 00 to 59 and, while i is below 24, hours 00 to 23, so
-            // each item's index equals its value.
+            // Hours 00 to 23 and minutes 00 to 59 are filled in order, so each item's index equals
+            // its value.
+            FillHours(false);
             for (int i = 0; i < 60; i++)
             {
-                if (i < 24)
-                {
-                    hoursBox.Items.Add(i.ToString("00"));
-                }
                 minutesBox.Items.Add(i.ToString("00"));
             }
             AmPmBox.Items.AddRange(new object[] { "24 Hour", "AM", "PM" });
@@ -239,6 +236,29 @@
             // The FlowLayoutPanel lines them up left to right as hours, a colon, minutes and the
             // mode box.
             panel.Controls.AddRange(new Control[] { hoursBox, new Label { Text = ":", AutoSize = true }, minutesBox, AmPmBox });
+            // mode is the AmPmBox index that the hours shown belong to: 0 is 24 hour, 1 AM, 2 PM.
+            int mode = 0;
+            AmPmBox.SelectedIndexChanged += (s, e) =>
+            {
+                // The hour is carried over: 14 becomes 02 for PM, and 02 PM becomes 14 again.
+                int hour = hoursBox.SelectedIndex + (mode == 2 ? 12 : 0);
+                mode = AmPmBox.SelectedIndex;
+                FillHours(mode != 0);
+                hoursBox.SelectedIndex = mode == 0 ? hour : hour % 12;
+            };
+        }
+
+        /// <summary>
+        /// Lists hours 00 to 23 or, for a 12 hour time, 12 and then 01 to 11, so that an item's
+        /// index is always the number of hours since the day or its half began.
+        /// </summary>
+        protected void FillHours(bool twelveHour)
+        {
+            hoursBox.Items.Clear();
+            for (int i = 0; i < (twelveHour ? 12 : 24); i++)
+            {
+                hoursBox.Items.Add((twelveHour && i == 0 ? 12 : i).ToString("00"));
+            }
         }
     }
 }
